When the yearly report walks its CDNR periods, some of them vanish without trace. A period later than the cutoff, and a period whose stored row has a status that is not accepted, each give neither a result nor a pending entry, so nobody can tell such a gap from a period that was never considered. After a walk, the form should offer a read-only list of the periods left out this way, in walk order, each with its reason and, for an unaccepted status, the status text. The results, the pending entries and the return value stay as they are.

ProcessInvoiceRows sorts each period it examines into one of a few ends. A matching row with an accepted status is normally wrapped and appended to CdnurResults, while a missing row, and some zero-status rows, go to AddPendingJson with ReturnType.GSTR1 and ReturnModule.CDNR. Those ends leave something behind that the rest of the form can act on. Two others leave nothing at all, and those two are the gap I want to close.

The first silent end is the cutoff. The year text and the formatted month are joined, parsed as an integer and compared with CutoffValue using less-than-or-equal, and when the comparison fails there is no alternative branch. The second is a row that exists but whose status is not accepted. The block that ends with CdnurResults.Add simply closes, and the else that follows belongs to the test for whether any row matched, so it does not run for a row that was found. In both cases the walk moves on and the period is forgotten.

These two causes mean quite different things to someone reading the report. A period after the cutoff is expected to be absent. A period with a stored row in an unaccepted status has data that was deliberately not used, and somebody may want to follow it up. Today both look the same from outside the method, so a bare list of period texts would not be enough. Each entry needs a reason, and for the status case the status text itself, since that is the first thing anyone would ask for.

I considered sending the unaccepted rows to AddPendingJson, because that path already exists a few lines further down. That would change what the form treats as pending, and probably what it goes on to fetch, which is a different decision from making the omission visible. Adding placeholder entries to CdnurResults has a similar flaw, as whatever reads that collection would meet objects without data. Changing the bool return would not help either: one value cannot carry several periods, and the value returned now is never reassigned by the walk. A separate record beside the existing outputs disturbs none of them.

So the form gets a small nested type holding the period, the reason and the status, an enum with the two reasons, a private list, and a public property that returns the list through AsReadOnly. List is already within reach through the generic collections import, so no new import is needed. The form is built through its parameterless constructor, and that stays untouched, because the list is created by a field initializer.

Take a cutoff of 202403 and a month that, joined with its year, parses to 202404. Under the present lines the comparison is false and nothing happens. Under the new lines the else branch records one entry with that period's text, the reason AfterCutoff and a null status. With the joined value at 202403 the comparison is true, as it is now, so the period goes on to the row lookup and is not recorded as past the cutoff. The boundary itself does not move.

For the other case, take a period within the cutoff whose row carries some status text that is not accepted. At present it reaches neither CdnurResults.Add nor the pending call. With the new else on the status test, one entry is recorded with the reason StatusNotAccepted and exactly that status text, read from the same column through Convert.ToString. A database null in that column becomes an empty string there, so it stays distinct from the null that marks a period for which no row was looked up.

The list is cleared at the very start of the method, so it describes the latest walk only. Without that, running the report twice on the same form would show each omission twice. The property wraps the live list instead of copying it, which means a caller who keeps the reference across a second walk sees the new contents. That seems acceptable for a form that shows its latest state, and callers cannot add or remove entries through it.

Periods that ShouldProcessPeriod rules out are never examined, so I leave them out of the list on purpose; recording them would blur the meaning of an omission. Zero-status rows that go to the pending path are not omissions either, since they already leave an entry there. Two comments need care: the header should mention the new list, and the note above the cutoff comparison should say that such a period is now recorded.

A test should pin down one period exactly at the cutoff and one just past it, a row with an unaccepted status, and a missing row, checking that only the second and third appear, in walk order and with the right reason and status. It should also run the walk twice and expect the same number of entries, and confirm that CdnurResults and the pending calls match what the same data gives today.

@@ -3,8 +3,9 @@
  * looks up a row in one table of sourceData for every period that passes ShouldProcessPeriod and
  * is not past CutoffValue. A matching row with an accepted status has its stored JSON deserialized
  * into a GSTR1Total, wrapped in a GSTNResultOfGSTR1Total and appended to CdnurResults. Missing
- * rows, and some zero-status rows, go to AddPendingJson with GSTR1 and CDNR instead. Months below
- * 4 count as part of the next calendar year.
+ * rows, and some zero-status rows, go to AddPendingJson with GSTR1 and CDNR instead. Periods past
+ * CutoffValue, and rows whose status is not accepted, are listed in CdnurOmittedPeriods. Months
+ * below 4 count as part of the next calendar year.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,43 @@
     public partial class frm_3bVs1YearlyReport : Form
     {
 
+        // Says why a period that ProcessInvoiceRows examined gave no result and no pending entry.
+        public enum CdnurOmissionReason
+        {
+            AfterCutoff,
+            StatusNotAccepted
+        }
+
+        // One period left out by ProcessInvoiceRows. Status holds the row's status text, or null
+        // when the period lies after CutoffValue and no row was looked up.
+        public sealed class CdnurOmittedPeriod
+        {
+            public CdnurOmittedPeriod(string period, CdnurOmissionReason reason, string status)
+            {
+                Period = period;
+                Reason = reason;
+                Status = status;
+            }
+
+            public string Period { get; private set; }
+
+            public CdnurOmissionReason Reason { get; private set; }
+
+            public string Status { get; private set; }
+        }
+
+        private readonly List<CdnurOmittedPeriod> omittedCdnurPeriods = new List<CdnurOmittedPeriod>();
+
+        // The periods left out by the latest walk, in the order the walk met them.
+        public IList<CdnurOmittedPeriod> CdnurOmittedPeriods
+        {
+            get { return omittedCdnurPeriods.AsReadOnly(); }
+        }
+
         private bool ProcessInvoiceRows()
         {
+            // Each walk starts a fresh list, so a second run does not repeat earlier omissions.
+            omittedCdnurPeriods.Clear();
             // The method never reassigns this value, so it returns it whatever rows are found.
             bool result = ConstantLookup.ConstantLookup2(289652) != 0;
             ArrayList months = new ArrayList();
@@ -71,8 +107,8 @@
                         }
 
                         // The year text and the formatted month are joined and parsed as an
-                        // integer. Any period above CutoffValue is left out, with no result and no
-                        // pending entry.
+                        // integer. Any period above CutoffValue gets no result and no pending
+                        // entry, and is recorded as omitted in the else branch instead.
                         if (Convert.ToInt32(periodYear + Convert.ToInt32(months[index]).ToString(StringTable.LookupString(73135))) <= Convert.ToInt32(CutoffValue))
                         {
                             DataTable table = sourceData.Tables[StringTable.LookupString(116339)];
@@ -117,6 +153,11 @@
                                     }
                                     CdnurResults.Add(returnResult);
                                 }
+                                else
+                                {
+                                    // The row exists but its status is not accepted.
+                                    omittedCdnurPeriods.Add(new CdnurOmittedPeriod(period, CdnurOmissionReason.StatusNotAccepted, Convert.ToString(rows[0][StringTable.LookupString(71584)])));
+                                }
                             }
                             else
                             {
@@ -125,6 +166,10 @@
                                 AddPendingJson(year, Convert.ToInt32(months[index]), period, ReturnType.GSTR1, ReturnModule.CDNR);
                             }
                         }
+                        else
+                        {
+                            omittedCdnurPeriods.Add(new CdnurOmittedPeriod(period, CdnurOmissionReason.AfterCutoff, null));
+                        }
                     }
                 }
             }
